The mode spawn queue treats all viewers as one stream. A single viewer sending large or repeated fighter or member requests can fill every slot of the 1024-entry queue, and later requests from other viewers are dropped outright. Draining is also unfair: it walks from the newest entry, so an early request can wait behind a stream of newer due entries, and one viewer's batch comes out in reverse order. Each viewer should be limited to a fair share of pending requests. Due requests should be served oldest first and alternate between viewers.

Today QueueModeSpawns expands the requested quantity, clamps it to LiveMessageQueueLimit, and then cuts it to the free room below 1024 queued entries. Anything that does not fit is added to droppedSpawnRequests. The only limit is global. The owner of the request is worked out only after that cut, from "_sourceUser" or "user", and it plays no part in the decision. So nothing stops one viewer from sending enough squad-mode fighter or member actions to occupy the whole queue. Once that happens, another viewer's request for a single fighter finds a queueCapacity of 0, gets allowed 0, and is counted as dropped before it ever reaches the spawner.

ProcessModeSpawns has the matching problem on the way out. The loop runs from modeSpawnQueue.Count - 1 down to 0 and stops after two due entries. The backward walk exists only so that RemoveAt(i) does not disturb unvisited entries, but it also fixes the service order: newest index first. Say viewer B has one entry at index 0 due at 1000, and viewer A's batch of ten sits at indexes 1 to 10, due every 90 ms from 1010. At game time 2000 all eleven are due. The present loop handles indexes 10 and 9, then 8 and 7 on the next call, and so on. B's request, the oldest in the queue, is reached only on the sixth call. If more due entries keep being appended, it can wait longer still. A's own batch also spawns last-to-first, which defeats the staggered due times QueueModeSpawns sets up.

I want two things. First, a per-viewer ceiling on pending entries, applied next to the existing global ceiling in QueueModeSpawns. Second, a pick order in ProcessModeSpawns that takes the oldest due entry and rotates between viewers. The per-call budget stays at two, and the retry and removal rules for ok, failure, 30 attempts and exceptions stay as they are.

For the cap I move the existing user and nickname resolution above the clamp. The owner is then known when the room is computed. allowed becomes the minimum of the clamped quantity, the free room below the global capacity, and the room the viewer still has below a per-owner limit. The viewer's room comes from counting the pending entries that carry the same owner. Overflow from either limit is added to droppedSpawnRequests exactly as before, so the counter keeps its meaning and simply catches one more cause. I name the global 1024 as a constant next to the new per-owner limit of 256 and the per-call budget of 2. The numbers stay the same, but the three limits now live together. With 1024 and 256, at least four viewers can hold full shares at once, and a single flood cannot lock everyone else out.

Counting needs a stable owner key. The queue stores q.User as given. I normalise it by trimming and lower-casing, and I count a blank user as "viewer". That matches the fallback QueueModeSpawns already uses for the nickname, so a request whose "user" key is present but blank still lands under a sensible owner. Treating names case-insensitively is probably right for chat user names, and at worst it merges two accounts that differ only by case. That is harmless for a fairness cap.

For the drain I replace the backward for loop with a loop that picks one index at a time by rescanning the queue. Rescanning after each pick makes the RemoveAt concern go away, because no index is held across a removal. The pick keeps three candidates. The oldest due entry overall is the last resort. The oldest due entry whose owner has not been served in this call comes next. The preferred candidate is the oldest due entry whose owner is also not the one served most recently, which is remembered in a field across calls. Ties on DueAt go to the lower index, which is the earlier append, because I compare with a strict less-than. Entries that are not due are never candidates and so never count toward the budget, as before.

Replaying the example under the new rule: at 2000, the first pick is B's entry at 1000 and the second is A's entry at 1010. B is served on the first call instead of the sixth, and A's batch then proceeds in due order. A second case covers rotation. A has entries due at 1000, 1090, 1180 and 1270, and B has one at 1200. At 1300 the new code takes A's 1000, then B's 1200, since A is already served this call. On the next call the last owner is B, so A's 1090 follows. The present code would take B's 1200 first and then A's 1270 before A's 1000.

A lone viewer must not be slowed down by this. If only A has due entries, the first pick takes A's oldest. The second finds no unserved owner and falls back to the oldest due entry overall. Two entries are still handled per call, the same throughput as today.

Retries interact safely with the rescan. A failed attempt sets q.DueAt to Game.GameTime + 90. Game time does not advance within one call, so that entry cannot be picked a second time in the same pass. An entry removed because its mode is no longer active, or because it threw, still counts as processed and still marks its owner as served, which matches the old accounting.

When no automatic mode runs, the queue is cleared as before. I also reset the remembered owner so the next session starts without a stale preference. That field only affects ordering, so a stale value would be harmless, but resetting it keeps the state honest.

TrySpawnSyndicateMember pushes a transport request straight onto the queue and bypasses QueueModeSpawns. I leave it that way: that request exists to seat members who already spawned, and dropping it for a viewer at their cap would strand them. It still carries q.User, though. It counts toward that viewer's pending total and takes turns in the rotation, so I rewrite its comment to say exactly that instead of only mentioning the skipped caps. The file header and the QueueModeSpawns summary also describe capping and draining, so both get a sentence about the per-viewer limit and the oldest-first rotation.

Cost stays modest. Each pick is one linear scan, and at most two picks happen per call. Each QueueModeSpawns call adds one owner count over the queue, which is bounded by roughly 1024 entries plus directly added transport requests. All callers keep their signatures. QueueModeAction, the menu path and the dispatch path call QueueModeSpawns and ProcessModeSpawns unchanged and see the same results, except that over-quota requests are dropped and due requests come out in a different order.

A test should pin down several behaviours. A viewer holding 250 of 300 queued entries who asks for 10 gets 6 queued and adds 4 to droppedSpawnRequests. A full queue of 1020 still yields 4 queued and 6 dropped. "Viewer", " viewer " and a blank user share one quota. With two owners due, one call serves one entry from each in oldest-first order. With one owner, a call still handles two. A retried entry is not picked twice in one call.

@@ -1,8 +1,10 @@
 /*
  * Turns mode-specific viewer actions into timed spawn requests on the shared modeSpawnQueue, then
  * drains that queue a few entries per call to create peds and vehicles for the orbit and syndicate
- * modes. QueueModeAction picks a kind and quantity, QueueModeSpawns expands and caps the count and
- * staggers due times, and ProcessModeSpawns hands each due request to a TrySpawn method. A spawner
+ * modes. QueueModeAction picks a kind and quantity, QueueModeSpawns expands and caps the count (both
+ * for the whole queue and for each viewer) and staggers due times, and ProcessModeSpawns hands due
+ * requests to a TrySpawn method oldest first, rotating between viewers so that one burst cannot
+ * starve the others. A spawner
  * returns true to consume its request and false to have it retried later. Spawners read and extend
  * the shared mode lists, and a member spawn can push a transport vehicle request onto the same
  * queue.
@@ -15,6 +17,15 @@
 
 public partial class GarriBex : Script
 {
+    // Total pending entries the mode spawn queue may hold.
+    private const int MODE_SPAWN_QUEUE_CAPACITY = 1024;
+    // Pending entries a single viewer may hold at once, so one burst cannot fill the whole queue.
+    private const int MODE_SPAWN_OWNER_LIMIT = 256;
+    // Due entries handled per ProcessModeSpawns call.
+    private const int MODE_SPAWNS_PER_PASS = 2;
+    // Owner key of the request handled last, used to rotate between viewers across calls.
+    private string modeSpawnLastOwner = "";
+
     /// <summary>
     /// Matches the action string and hands off to a spawn or stat method; unknown actions do
     /// nothing. Fighter, member, vehicle and police actions return early unless their mode is
@@ -97,7 +108,8 @@
     /// <summary>
     /// One unit of quantity can expand into several requests. Example with a size of 5: "squad" or
     /// "group" turns quantity 2 into 10, while "mixed" uses max(2, (5 + 1) / 2) = 3 per unit,
-    /// giving 6.
+    /// giving 6. The expanded count is then cut to the room left in the queue and to the room the
+    /// requesting viewer still has, and whatever does not fit is counted as dropped.
     /// </summary>
     private void QueueModeSpawns(string kind, Dictionary<string, object> p, int quantity) {
         int expanded = quantity;
@@ -112,20 +124,23 @@
         else if (kind == "police" && (syndicatePoliceSpawnMode == "vehicle" || syndicatePoliceSpawnMode == "mixed"))
             expanded = quantity * syndicatePoliceGroupSize;
 
-        // The expanded count is clamped to LiveMessageQueueLimit, then to the free room below 1024
-        // queued entries, and any overflow is counted. Example: 1020 queued and 10 wanted gives 4
-        // queued and 6 added to droppedSpawnRequests.
-        quantity = Clamp(expanded, 1, LiveMessageQueueLimit);
-        int queueCapacity = Math.Max(0, 1024 - modeSpawnQueue.Count);
-        int allowed = Math.Min(quantity, queueCapacity);
-        if (allowed < quantity) droppedSpawnRequests += (quantity - allowed);
-
         // The owner is taken from the "_source" keys first, then from plain "user" and "nickname".
         // A blank nickname falls back to the user, and then to "viewer".
         string user = GetString(p, "_sourceUser", GetString(p, "user", "viewer"));
         string nickname = GetString(p, "_sourceNickname", GetString(p, "nickname", user));
         if (string.IsNullOrWhiteSpace(nickname)) nickname = user;
         if (string.IsNullOrWhiteSpace(nickname)) nickname = "viewer";
+
+        // The expanded count is clamped to LiveMessageQueueLimit, then to the free room below
+        // MODE_SPAWN_QUEUE_CAPACITY queued entries, then to the room this viewer still has below
+        // MODE_SPAWN_OWNER_LIMIT, and any overflow is counted. Example: 1020 queued and 10 wanted
+        // gives 4 queued and 6 added to droppedSpawnRequests; a viewer who already holds 250 of
+        // 300 queued entries and wants 10 gets 6 queued and 4 dropped.
+        quantity = Clamp(expanded, 1, LiveMessageQueueLimit);
+        int queueCapacity = Math.Max(0, MODE_SPAWN_QUEUE_CAPACITY - modeSpawnQueue.Count);
+        int ownerCapacity = Math.Max(0, MODE_SPAWN_OWNER_LIMIT - CountQueuedModeSpawns(user));
+        int allowed = Math.Min(quantity, Math.Min(queueCapacity, ownerCapacity));
+        if (allowed < quantity) droppedSpawnRequests += (quantity - allowed);
         // Request i falls due at now + i * delay. For police, the dispatch delay is split across
         // the group size with a floor of 90 ms, so 600 ms over a group of 4 spaces them 150 ms
         // apart.
@@ -143,16 +158,23 @@
         if (!IsAutomaticMode())
         {
             modeSpawnQueue.Clear();
+            modeSpawnLastOwner = "";
             return;
         }
         int processed = 0;
-        // The loop walks backward so that RemoveAt(i) never shifts an entry that has not been
-        // visited yet. At most two due entries are handled per call, and entries that are not yet
-        // due do not count toward that limit.
-        for (int i = modeSpawnQueue.Count - 1; i >= 0 && processed < 2; i--)
-        {
+        // Each pick rescans the queue, so RemoveAt(i) never invalidates a held index. At most
+        // MODE_SPAWNS_PER_PASS due entries are handled per call, and entries that are not yet due
+        // are never picked and do not count toward that limit. A pick takes the oldest due entry,
+        // preferring a viewer who has not been served in this call and was not served last, so a
+        // large batch from one viewer alternates with other viewers' requests instead of holding
+        // them back. A lone viewer still gets the full per-call budget.
+        HashSet<string> servedThisPass = new HashSet<string>();
+        while (processed < MODE_SPAWNS_PER_PASS)
+        {
+            int i = FindNextModeSpawn(servedThisPass);
+            if (i < 0) break;
             ModeSpawnRequest q = modeSpawnQueue[i];
-            if (Game.GameTime < q.DueAt) continue;
+            string owner = ModeSpawnOwnerKey(q.User);
             bool ok = false;
             try
             {
@@ -177,8 +199,61 @@
                 if (q.Attempts >= 30) modeSpawnQueue.RemoveAt(i);
                 else q.DueAt = Game.GameTime + 90;
             }
+            // A retried entry is due again only 90 ms later, so it cannot be picked twice in the
+            // same call.
+            servedThisPass.Add(owner);
+            modeSpawnLastOwner = owner;
             processed++;
         }
+    }
+
+    /// <summary>
+    /// Normalizes a request owner for queue accounting: trimmed and lower-cased, with a blank
+    /// owner counted as "viewer", the same fallback QueueModeSpawns uses for the nickname.
+    /// </summary>
+    private static string ModeSpawnOwnerKey(string user)
+    {
+        if (string.IsNullOrWhiteSpace(user)) return "viewer";
+        return user.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Counts the pending requests, due or not, that belong to the given owner.
+    /// </summary>
+    private int CountQueuedModeSpawns(string user)
+    {
+        string owner = ModeSpawnOwnerKey(user);
+        int count = 0;
+        for (int i = 0; i < modeSpawnQueue.Count; i++)
+            if (ModeSpawnOwnerKey(modeSpawnQueue[i].User) == owner) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the index of the next due request to handle, or -1 when nothing is due. The oldest
+    /// due entry of an owner who is neither in served nor the last owner handled wins; failing
+    /// that, the oldest due entry of an owner not in served; failing that, the oldest due entry.
+    /// Equal due times go to the entry queued first.
+    /// </summary>
+    private int FindNextModeSpawn(HashSet<string> served)
+    {
+        int preferred = -1;
+        int unserved = -1;
+        int oldest = -1;
+        for (int i = 0; i < modeSpawnQueue.Count; i++)
+        {
+            ModeSpawnRequest q = modeSpawnQueue[i];
+            if (Game.GameTime < q.DueAt) continue;
+            if (oldest < 0 || q.DueAt < modeSpawnQueue[oldest].DueAt) oldest = i;
+            string owner = ModeSpawnOwnerKey(q.User);
+            if (served.Contains(owner)) continue;
+            if (unserved < 0 || q.DueAt < modeSpawnQueue[unserved].DueAt) unserved = i;
+            if (owner == modeSpawnLastOwner) continue;
+            if (preferred < 0 || q.DueAt < modeSpawnQueue[preferred].DueAt) preferred = i;
+        }
+        if (preferred >= 0) return preferred;
+        if (unserved >= 0) return unserved;
+        return oldest;
     }
 
     /// <summary>
@@ -320,9 +395,11 @@
                 Dictionary<string, object> vehicleParams = new Dictionary<string, object>(q.Params);
                 vehicleParams["model"] = team == 2 ? syndicateGang2Vehicle : syndicateDefaultVehicle;
                 vehicleParams["team"] = team;
-                // This request is added directly, so it skips the capacity caps and drop counting
-                // in QueueModeSpawns, and it falls due STUDIO_LEASE_GRACE_SECONDS after the
-                // current game time.
+                // This request is added directly, so it skips the queue and per-viewer capacity
+                // caps and the drop counting in QueueModeSpawns. It is still attributed to q.User,
+                // so it counts toward that viewer's pending total and takes turns with other
+                // viewers' requests. It falls due STUDIO_LEASE_GRACE_SECONDS after the current
+                // game time.
                 modeSpawnQueue.Add(new ModeSpawnRequest("syndicateVehicle", vehicleParams, q.User, q.Nickname, Game.GameTime + STUDIO_LEASE_GRACE_SECONDS));
             }
             return true;
